On the valve-positioner functions screen, tapping a button twice before its page has appeared opens that page twice, and tapping two different buttons quickly stacks both pages. If a page fails to open after the tap, the user is told nothing and the button just seems dead. We want one page to open at a time: while one is opening, further taps on any of the nine buttons should be ignored, and a failure to open should appear as an error message, after which the buttons work again. Labels, icons and the write-protection refusals must stay as they are.

Each of the nine buttons has its own click handler today, and every one of them ends the same way: it calls a factory with Modem and HartDevice and passes the result to PushAsync on the navigation object. The returned task is dropped. The comment in the events handler says as much: the handler returns at once, and any failure of the push stays on the task rather than surfacing in the handler.

Two problems follow from that. Nothing remembers that a push is under way, so a second click is treated exactly like the first. And nothing looks at the outcome, so a push that fails after it has started leaves the user on the same table with no explanation. Both have the same cause, which is that the handlers start navigation and then forget about it.

Take an unprotected device and two quick clicks on the static test button. Under the present lines the first click finds that IsWriteProtected is not Yes, asks the factory for a page and calls PushAsync; the second does precisely the same, so two pages are requested and the user has to go back twice. With the new code the first click sets _isOpeningPage to true and starts the push. The second finds the field true and returns before touching the factory, so there is one page and one step back.

For the failure case, suppose the task returned by PushAsync faults with an exception whose message is "No host". Today that exception sits on a task nobody observes, and the screen shows nothing. After the change the await rethrows it, the catch passes AppResources.Error and "No host" to GraphicLib.MessageShow, and the finally clears the field, so the next click is accepted.

The block has to cover all the buttons, not each one separately. A field per button would stop the static test page from opening twice but would still let a quick click on history followed by one on online diagnostics stack two pages. The stack is shared, so the state that protects it should be shared too, and one boolean on the instance is enough. The clicks arrive on the interface thread and the await normally resumes there, so I see no need for a lock.

I could keep the nine handlers and paste the flag, the try and the finally into each, but five of them already carry an identical copy of the write-protect check, and adding another repeated block would make it easy for one to drift. Instead OpenPageAsync holds the whole sequence once, and CreatePageButton makes a button whose click can only go through it. A tenth button would then get the same behaviour simply by being created.

This moves the button construction out of the field initialisers, because a field initialiser cannot use instance members and each button now needs a callback that does. The fields remain readonly and are assigned in the constructor. The eight Open buttons share their text, their read.png icon and their layout options, while process monitoring keeps its Start label and Start.png, so the text and the image are the two visual parameters and the layout lives in the helper.

The callback is a Func<Task> rather than a finished page. That matters for two reasons. The page must still be requested on the click, not when the screen is constructed, and Modem and HartDevice must still be read at that moment, since HartDevice can be assigned later. It also puts the factory call inside the try, so a factory that throws is reported in the same way as a push that fails, instead of escaping from the click handler. From the user's side both are the same event: the page did not open.

The write-protect rule is carried over as a boolean argument. It is true for built-in functions, autotuning, manual diagnostic, dynamic test and static test, and false for process monitoring, history, online diagnostics and events, which matches the handlers as they stand. The comparison is still against WriteProtectCodes.Yes only, so any other code lets the page open, and the message still uses AppResources.DeviceIsWriteProtected.

The order inside OpenPageAsync is deliberate. The check for a push in progress comes first, so a click on a guarded button while something else is opening is ignored quietly rather than raising a message over the arriving page. The write-protect check comes next and returns before the field is set, so a refusal leaves nothing to clean up and a second click on a protected device shows the message again, as it does now.

I considered disabling the buttons visibly for the duration, but a push is usually brief and greying nine buttons and restoring them would mostly look like flicker. It would also add a second enabled state next to the manual-diagnostic row, which is already switched by the command read. Ignoring the click is the smaller intervention. One limit remains: if a push task never completes, the field stays true and the table stays unresponsive. I accept that, since a timeout would be a guess and could let a second page through after all.

The constructor still creates the buttons before the factory fields are filled. That remains safe, because each lambda reads its factory field only when a click runs it, and its comment has to speak of callbacks instead of handlers. The remark that the factories run on every click also needs correcting, since an ignored click no longer reaches them, and the header should mention both the single opening and the error message.

Callers are unaffected. The constructor keeps its parameter list, so the module that resolves the page and the test that builds one with a NavigationPage's navigation compile as before, and the plugin still gets its view from GetView with the buttons already in place. The click itself still reaches the factory and PushAsync synchronously, because nothing is awaited before them; only what happens afterwards differs.

A test should use a navigation double whose PushAsync returns a task the test controls. Two clicks before completion should give one factory call and one push, including when the second click is on a different button; completing the task should let the next click through. A faulted task and a throwing factory should each leave the buttons usable. With the protect code set to Yes, the five guarded buttons should push nothing while the other four still do. GraphicLib.MessageShow is called statically, so the message itself probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a settings-style table of buttons that open the valve-positioner monitoring, function and
  * diagnostic screens, and also serves as the model that reads one device command. Each button
- * handler calls a factory with the current modem and HartDevice and pushes the new page onto the
- * navigation stack. The built-in functions, autotuning, manual diagnostic, step response and
+ * click calls a factory with the current modem and HartDevice and pushes the new page onto the
+ * navigation stack; clicks made while a page is still opening are ignored, and a failure to open is
+ * shown as an error message. The built-in functions, autotuning, manual diagnostic, step response and
  * static test buttons first refuse when the common data reports write protection on. GetView
  * builds the table and keeps the manual-diagnostic row in ManualDiagPosition; GetReadCommands
  * creates a fresh ApisCommand151, and ReadCommandsDone copies its pressure-sensor flag into the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Hart.TalbeRa.Commands;
 using Hart.CommandTransaction;
 using Hart.Universal;
@@ -30,8 +32,8 @@
     {
         private readonly INavigation _navigation;
         /// <summary>
-        /// The factories are invoked on every click, so a page is requested anew for each
-        /// navigation rather than built once up front.
+        /// The factories are invoked on every click that is allowed to open a page, so a page is
+        /// requested anew for each navigation rather than built once up front.
         /// </summary>
         private readonly Func<IModem, Device, ExternalProcessMonitoringPage> _externalProcessMonitoringPageFact;
         private readonly Func<IModem, Device, ExternalFunctionsPage> _externalFunctionsPageFact;
@@ -58,77 +60,29 @@
         /// null until GetView runs.
         /// </summary>
         private View ManualDiagPosition;
-
-        /// <summary>
-        /// Process monitoring gets a Start label and icon, every other button gets Open; the
-        /// buttons are created once per instance and reused by every GetView call.
-        /// </summary>
-        private readonly Button _processMonitoringPageButton = new Button
-        {
-            Text = AppResources.Start, ImageSource = "Start.png",
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        private readonly Button _builtInFunctionsButton = new Button
-        {
-            Text = AppResources.Open,
-            ImageSource = "read.png",
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        private readonly Button _precisionAutotuningButton = new Button
-        {
-            Text = AppResources.Open,
-            ImageSource = "read.png",
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        private readonly Button _historyButton = new Button
-        {
-            Text = AppResources.Open,
-            ImageSource = "read.png",
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        private readonly Button _onlineDiagButton = new Button
-        {
-            Text = AppResources.Open,
-            ImageSource = "read.png",
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        private readonly Button _manualDiagButton = new Button
-        {
-            Text = AppResources.Open,
-            ImageSource = "read.png",
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        private readonly Button _dynamicTestButton = new Button
-        {
-            Text = AppResources.Open,
-            ImageSource = "read.png",
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        private readonly Button _staticTestButton = new Button
-        {
-            Text = AppResources.Open,
-            ImageSource = "read.png",
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        private readonly Button _eventsDiagButton = new Button
-        {
-            Text = AppResources.Open,
-            ImageSource = "read.png",
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-
-        /// <summary>
-        /// Handlers are attached before the factory fields are filled, which works because the
-        /// handlers only read those fields when clicked, after the constructor has returned.
+        /// <summary>
+        /// True from an accepted click until its page has opened or failed to open. It is shared by
+        /// all buttons, because they all push onto the same navigation stack.
+        /// </summary>
+        private bool _isOpeningPage;
+
+        /// <summary>
+        /// The buttons are created by the constructor, once per instance, and reused by every
+        /// GetView call.
+        /// </summary>
+        private readonly Button _processMonitoringPageButton;
+        private readonly Button _builtInFunctionsButton;
+        private readonly Button _precisionAutotuningButton;
+        private readonly Button _historyButton;
+        private readonly Button _onlineDiagButton;
+        private readonly Button _manualDiagButton;
+        private readonly Button _dynamicTestButton;
+        private readonly Button _staticTestButton;
+        private readonly Button _eventsDiagButton;
+
+        /// <summary>
+        /// The buttons are created before the factory fields are filled, which works because their
+        /// callbacks only read those fields when clicked, after the constructor has returned.
         /// </summary>
         public ApisFunctionsPage(IModem modem, Device device, Common.ApisCommonData apisCommonData, INavigation navigation,
             Func<IModem, Device, ExternalProcessMonitoringPage> externalProcessMonitoringPageFact, Func<IModem, Device, ExternalFunctionsPage> externalFunctionsPageFact, Func<IModem, Device, ExternalAutotuningPage> externalAutotuningPageFact, Func<IModem, Device, ExternalHistoryPage> externalHistoryPageFact, Func<IModem, Device, ExternalOnlineDiagPage> externalOnlineDiagPageFact, Func<IModem, Device, ExternalManualDiagPage> externalManualDiagPageFact, Func<IModem, Device, ExternalDynamicTestDiagPage> externalDynamicTestDiagPage, Func<IModem, Device, ExternalStaticTestDiagPage> externalStaticTestDiagPageFact, Func<IModem, Device, ExternalEventsDiagPage> externalEventsDiagPageFact)
@@ -140,15 +94,25 @@
             // OnAppearing has an empty body, so this call changes nothing.
             OnAppearing();
 
-            _processMonitoringPageButton.Clicked += _processMonitoringPageButton_Clicked;
-            _builtInFunctionsButton.Clicked += _builtInFunctionsButton_Clicked;
-            _precisionAutotuningButton.Clicked += _precisionAutotuningButton_Clicked;
-            _historyButton.Clicked += _historyButton_Clicked;
-            _onlineDiagButton.Clicked += _onlineDiagButton_Clicked;
-            _manualDiagButton.Clicked += _manualDiagButton_Clicked;
-            _dynamicTestButton.Clicked += _dynamicTestButton_Clicked;
-            _staticTestButton.Clicked += _staticTestButton_Clicked;
-            _eventsDiagButton.Clicked += _eventsDiagButton_Clicked;
+            // Process monitoring gets a Start label and icon, every other button gets Open.
+            _processMonitoringPageButton = CreatePageButton(AppResources.Start, "Start.png", false,
+                () => _navigation.PushAsync(_externalProcessMonitoringPageFact(Modem, HartDevice)));
+            _builtInFunctionsButton = CreatePageButton(AppResources.Open, "read.png", true,
+                () => _navigation.PushAsync(_externalFunctionsPageFact(Modem, HartDevice)));
+            _precisionAutotuningButton = CreatePageButton(AppResources.Open, "read.png", true,
+                () => _navigation.PushAsync(_externalAutotuningPageFact(Modem, HartDevice)));
+            _historyButton = CreatePageButton(AppResources.Open, "read.png", false,
+                () => _navigation.PushAsync(_externalHistoryPageFact(Modem, HartDevice)));
+            _onlineDiagButton = CreatePageButton(AppResources.Open, "read.png", false,
+                () => _navigation.PushAsync(_externalOnlineDiagPageFact(Modem, HartDevice)));
+            _manualDiagButton = CreatePageButton(AppResources.Open, "read.png", true,
+                () => _navigation.PushAsync(_externalManualDiagPageFact(Modem, HartDevice)));
+            _dynamicTestButton = CreatePageButton(AppResources.Open, "read.png", true,
+                () => _navigation.PushAsync(_externalDynamicTestDiagPageFact(Modem, HartDevice)));
+            _staticTestButton = CreatePageButton(AppResources.Open, "read.png", true,
+                () => _navigation.PushAsync(_externalStaticTestDiagPageFact(Modem, HartDevice)));
+            _eventsDiagButton = CreatePageButton(AppResources.Open, "read.png", false,
+                () => _navigation.PushAsync(_externalEventsDiagPageFact(Modem, HartDevice)));
 
             _externalProcessMonitoringPageFact = externalProcessMonitoringPageFact;
             _externalFunctionsPageFact = externalFunctionsPageFact;
@@ -163,89 +127,58 @@
         }
 
         /// <summary>
-        /// Opens without a write-protect check, as do online diagnostics, work history and process
-        /// monitoring.
-        /// </summary>
-        private void _eventsDiagButton_Clicked(object sender, EventArgs e)
-        {
-            // PushAsync is not awaited, so the handler returns at once and any failure of the push
-            // lands on the returned task rather than here.
-            _navigation.PushAsync(_externalEventsDiagPageFact(Modem, HartDevice));
-        }
-
-        private void _staticTestButton_Clicked(object sender, EventArgs e)
-        {
-            // Only the Yes code blocks; any other value lets the page open, and the same
-            // guard repeats in the dynamic, manual, autotuning and built-in functions handlers.
-            if (_apisCommonData.IsWriteProtected == WriteProtectCodes.Yes)
+        /// Creates a button whose clicks all go through OpenPageAsync; needsWriteAccess marks the
+        /// pages that must not open on a write-protected device.
+        /// </summary>
+        private Button CreatePageButton(string text, string image, bool needsWriteAccess, Func<Task> pushPage)
+        {
+            var button = new Button
+            {
+                Text = text,
+                ImageSource = image,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // pushPage runs on the click, so the factory inside it receives Modem and HartDevice as
+            // they are at that time, not as they were at construction.
+            button.Clicked += async (sender, e) => await OpenPageAsync(needsWriteAccess, pushPage);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Opens one page at a time: a click made while another page is still opening is ignored.
+        /// A failure of the factory or of the push is shown to the user, and the buttons work again
+        /// afterwards.
+        /// </summary>
+        private async Task OpenPageAsync(bool needsWriteAccess, Func<Task> pushPage)
+        {
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            // Only the Yes code blocks; any other value lets the page open.
+            if (needsWriteAccess && _apisCommonData.IsWriteProtected == WriteProtectCodes.Yes)
             {
                 GraphicLib.MessageShow(AppResources.Error, AppResources.DeviceIsWriteProtected);
                 return;
             }
-            _navigation.PushAsync(_externalStaticTestDiagPageFact(Modem, HartDevice));
-        }
-
-        private void _dynamicTestButton_Clicked(object sender, EventArgs e)
-        {
-            if (_apisCommonData.IsWriteProtected == WriteProtectCodes.Yes)
-            {
-                GraphicLib.MessageShow(AppResources.Error, AppResources.DeviceIsWriteProtected);
-                return;
-            }
-            _navigation.PushAsync(_externalDynamicTestDiagPageFact(Modem, HartDevice));
-        }
-
-        private void _manualDiagButton_Clicked(object sender, EventArgs e)
-        {
-            if (_apisCommonData.IsWriteProtected == WriteProtectCodes.Yes)
-            {
-                GraphicLib.MessageShow(AppResources.Error, AppResources.DeviceIsWriteProtected);
-                return;
-            }
-            _navigation.PushAsync(_externalManualDiagPageFact(Modem, HartDevice));
-        }
-
-        private void _onlineDiagButton_Clicked(object sender, EventArgs e)
-        {
-            _navigation.PushAsync(_externalOnlineDiagPageFact(Modem, HartDevice));
-        }
-
-        private void _historyButton_Clicked(object sender, EventArgs e)
-        {
-            _navigation.PushAsync(_externalHistoryPageFact(Modem, HartDevice));
-        }
-
-        /// <summary>
-        /// Autotuning is guarded like the diagnostic tests, so on a protected device the error
-        /// message is shown and nothing is pushed.
-        /// </summary>
-        private void _precisionAutotuningButton_Clicked(object sender, EventArgs e)
-        {
-            if (_apisCommonData.IsWriteProtected == WriteProtectCodes.Yes)
-            {
-                GraphicLib.MessageShow(AppResources.Error, AppResources.DeviceIsWriteProtected);
-                return;
-            }
-            _navigation.PushAsync(_externalAutotuningPageFact(Modem, HartDevice));
-        }
-
-        private void _builtInFunctionsButton_Clicked(object sender, EventArgs e)
-        {
-            if (_apisCommonData.IsWriteProtected == WriteProtectCodes.Yes)
-            {
-                GraphicLib.MessageShow(AppResources.Error, AppResources.DeviceIsWriteProtected);
-                return;
-            }
-            _navigation.PushAsync(_externalFunctionsPageFact(Modem, HartDevice));
-        }
-
-        /// <summary>
-        /// The factory receives Modem and HartDevice as they are at click time, not as they were at
-        /// construction.
-        /// </summary>
-        private void _processMonitoringPageButton_Clicked(object sender, EventArgs e)
-        {
-            _navigation.PushAsync(_externalProcessMonitoringPageFact(Modem, HartDevice));
+
+            _isOpeningPage = true;
+            try
+            {
+                await pushPage();
+            }
+            catch (Exception exception)
+            {
+                GraphicLib.MessageShow(AppResources.Error, exception.Message);
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
         }
 
         /// <summary>
